The host has three different ideas of which card is "on top" and in what order cards are "seen", so `look`, `tap` and paths can disagree. When cards share a depth, `tap` on a pile hits the earliest such card, a path picks the last, and `look` lists them through a sort that does not promise any order for ties. `look` also orders left to right in the pile's own space, so a rotated or mirrored pile is listed the wrong way round. All three should agree: left to right as on the table, the card nearest the camera on top, and the later card in the hierarchy in front at equal depth.

The host answers three questions about piles of cards, and each one is answered a different way. `Look` orders a pile's direct children by `localPosition.x` and then by `localPosition.z` descending, using `List.Sort`. `Target` walks `GetComponentsInChildren<GRCard>` and, once its pick is a card, replaces it only when a card's world `position.z` is strictly smaller. `Find` keeps the last sibling in child order whose name or code matches, and its summary claims that this last match is the one on top. These are three notions of "on top" and two notions of "left to right", and a script that reads `look` and then taps what it read depends on them agreeing.

The clearest disagreement is at equal depth. Take a flat discard pile whose children, in order, are face-up 2H, 5S and 9C, all at x 0 and z 0, drawn in hierarchy order. `Target("table/discard")` takes 2H as its first pick, because the pile itself is not a card. It never replaces it, because 0 < 0 is false, so the tap lands on the earliest child. `Find`'s rule and the usual drawing order treat 9C, the last child, as the top. `Look` hands the three ties to `List.Sort`, which promises nothing about the order of equal elements, so even the printed order is not guaranteed, especially for larger piles. With the new rule the tap goes to 9C, and `look` prints "2H 5S 9C" with the front card last, as its comment says.

The second disagreement is depth among duplicates in `Find`. Suppose two siblings share a name, the first at z -0.1 (nearer) and the second at z 0. `Find` today returns the second one, which is further back. `Target` then keeps it, because it is a card and has no nearer card below it, so the tap goes behind the card the player sees. The comment promises "the one on top", and the code only gives that when child order happens to match depth.

The third is direction. `localPosition.x` is measured in the parent's space. A hand under a parent turned 180° or mirrored in x has local x -1, 0, 1 at world x 1, 0, -1, so `look` prints it right to left. `Target` already works in world space for depth. Using world `position.x` and `position.z` in `Look` puts all three on the same footing. It keeps today's order for any pile whose parent is neither rotated nor mirrored, because direct children of one unrotated parent compare the same way locally and in the world.

I want one small rule that both `Target` and `Find` ask. Given a transform met later in hierarchy order and the current pick, the later one covers the pick if there is no pick yet, or if its world z is less than or equal to the pick's. The "or equal" is what turns ties toward the later, drawn-later object. `Find` meets siblings in child order. `Target` meets cards in `GetComponentsInChildren` order, which is probably depth-first in hierarchy order, so the same predicate gives the same answer in both. In `Target` the existing guard for a pile that is not itself a card stays as it is. When the path names a card, that card comes first in its own `GetComponentsInChildren` result, and comparing it with itself keeps it, so tapping a named card still taps that card.

For `Look`, I considered keeping `List.Sort` and adding a sibling-index tie-break. That needs the child index carried along, and the list is already built in child order. A stable sort does the same thing directly. LINQ's `OrderBy(...).ThenByDescending(...)` is documented as stable, so equal x and z keep child order: earlier children come first, which means further back, and later children come last, in front. That needs `System.Linq` among the usings. The lambda parameter may reuse `c`, because the loop and the `foreach` in the same method declare it only in their own scopes, which do not enclose the lambda.

I also considered ordering by screen position through `Camera.main.WorldToScreenPoint`, since `tap` uses it. Under a perspective camera, though, a stack of cards at one x but different depths projects to slightly different screen x. That would split a stacked pile into separate columns and break "back to front". World x has no such jitter and is what the layout code sets.

`Find` is also used for unique non-card names such as `services/gameboost` and `managers/in_game_messages`. With a single match the new rule takes it just as before, and no camera is involved. For duplicated names the answer changes only when a nearer one sits earlier in child order, which is exactly the case the comment already claims to handle. Ties still go to the last match, so equal-depth lookups return what they return today. The comments on `Look`'s sort, `Target` and `Find` need updating to say the same rule.

Edge cases are few. Exact float equality is used for ties, as before. Cards that differ in depth by any amount are ordered by depth, not by hierarchy, which is intended. Inactive cards stay out, because both `Find` and `Target` already skip them. The portrait and landscape screens are compared by swapping names in `look` output. That comparison should be unaffected as long as both layouts place their piles the same way in world x, which probably holds.

A test should pin the flat pile: three face-up cards at one spot and depth are listed in child order, and tapping the pile hits the last one. It should pin two same-named siblings where the earlier one is nearer, and check that the path resolves to the nearer one. It should also pin a pile under a parent mirrored in x, whose `look` line should read left to right as laid out in the world.

@@ -2,6 +2,7 @@
 // one command a line (look, tap PATH, drag PATH TOPATH, key NAME, wait SECONDS, rotate, pause, resume, quit).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -131,8 +132,9 @@
             else
                 Look(c, path + "/" + c.name, sb);
         }
-        // Cards in the order they are seen: left to right, then back to front.
-        seen.Sort((a, b) => a.localPosition.x != b.localPosition.x ? a.localPosition.x.CompareTo(b.localPosition.x) : b.localPosition.z.CompareTo(a.localPosition.z));
+        // Cards in the order they are seen: left to right on the table, then back to front;
+        // at one spot and depth the later child is drawn over the earlier, so the stable order keeps it in front.
+        seen = seen.OrderBy(s => s.position.x).ThenByDescending(s => s.position.z).ToList();
         int faceDown = 0;
         foreach (Transform c in seen)
         {
@@ -160,18 +162,20 @@
         return frame < 1 || frame > 52 ? "?" : Code(new GRCardData((GRCardData.CardSuit)((frame - 1) / 13 + 1), (GRCardData.CardRank)((frame - 1) % 13 + 1)));
     }
 
-    /// <summary>What a touch on a path lands on: a pile (the deck) is touched on its top card, the one nearest the camera.</summary>
+    /// <summary>What a touch on a path lands on: a pile (the deck) is touched on its top card,
+    /// the one nearest the camera, or the later one in the hierarchy where cards share a depth.</summary>
     static Transform Target(string path)
     {
         Transform target = Find(path);
         if (target != null && target.GetComponent<F2UUIComponent>() == null)
             foreach (GRCard card in target.GetComponentsInChildren<GRCard>(false))
-                if (target.GetComponent<GRCard>() == null || card.transform.position.z < target.position.z)
+                if (target.GetComponent<GRCard>() == null || Covers(card.transform, target))
                     target = card.transform;
         return target;
     }
 
-    /// <summary>The active object at a path of names; a face-up card also answers to its code, and the last match is the one on top.</summary>
+    /// <summary>The active object at a path of names; a face-up card also answers to its code, and of several matches
+    /// the one on top is taken: nearest the camera, and the last one where they share a depth.</summary>
     public static Transform Find(string path)
     {
         GameObject root = GameObject.Find(path.Split('/')[0]);
@@ -184,11 +188,18 @@
             {
                 Transform c = t.GetChild(i);
                 GRCard card = c.GetComponent<GRCard>();
-                if (c.gameObject.activeInHierarchy && (c.name == names[n] || (card != null && card.isFlipped && Code(card.Data) == names[n])))
+                if (c.gameObject.activeInHierarchy && (c.name == names[n] || (card != null && card.isFlipped && Code(card.Data) == names[n])) && Covers(c, found))
                     found = c;
             }
             t = found;
         }
         return t;
     }
+
+    /// <summary>Whether t, met after current in hierarchy order, is seen over it: there is no current yet,
+    /// t is nearer the camera, or both share a depth and t, coming later, is drawn over it.</summary>
+    static bool Covers(Transform t, Transform current)
+    {
+        return current == null || t.position.z <= current.position.z;
+    }
 }
